The XP bar on the root card can misreport how close a perk is to its next level when the xp or the threshold is fractional. It can look completely full while some xp is still missing, and with a threshold below one it can look empty although the threshold has been reached. The bar should look full exactly when the xp for the next level has been reached, so players can trust it. A fractional threshold may show as the next whole number up. Whole-number values, xp beyond the threshold and the cases where the bar is hidden should stay as they are.

The card feeds its bar two whole numbers. The maximum is nextXP cast to int and then held to at least 1, and the current value is xp cast to int. Both casts drop the fraction, and that is the cause of the trouble: once the two fractions are gone, the comparison the player makes by eye is no longer the comparison between xp and nextXP. The existing comment already allows for a fractional nextXP below one, so fractional values are something this code expects to meet.

The first failure is a bar that fills too early. With xp at 10.25 and nextXP at 10.75, the present lines set a maximum of 10 and a current value of 10, which reads as a finished level although half a point is missing. Any pair that shares the same whole part, from 1 upward, behaves this way. The smaller the threshold, the larger the share of the level that is spent looking complete.

The second failure runs the other way and comes from the clamp. With nextXP at 0.5 and xp at 0.75, the maximum truncates to 0 and is lifted to 1, while the current value truncates to 0. The threshold has been passed and the bar is empty. The clamp does its stated job of avoiding a zero maximum, but it corrects only one side of the pair, so the two numbers stop belonging together.

The rule I want is simple: the bar is full if and only if xp is at least nextXP. Rounding the maximum up and the current value down gives half of that without further checks. If xp is below nextXP, its whole part is below nextXP rounded up, so the current value is always strictly smaller than the maximum. For 10.25 against 10.75 the bar now gets 10 out of 11, which is visibly short of full.

Rounding in opposite directions is not enough by itself, because it would break the case where the threshold is met exactly. With both values at 10.75 it would give 10 out of 11, whereas the present lines give 10 out of 10. So when xp has reached nextXP, the current value is raised to at least the maximum, and that pair becomes 11 out of 11. The 0.75 against 0.5 case becomes 1 out of 1 by the same branch.

I considered rounding both numbers to the nearest integer, but that only moves the fault: 10.75 against 11.25 would become 11 out of 11. Scaling both values by some factor before the cast would give a finer fill, yet it would also change the numbers handed to the bar for ordinary whole-number perks. The bar probably prints those numbers somewhere, so I prefer to leave whole values alone and accept a coarse fill for small fractional thresholds. The cost is that a partly filled bar may understate progress: 1.5 against 2.5 goes from 1 out of 2 to 1 out of 3. Understating is the safer error here, since it never promises a level that has not been earned.

Overshoot deserves care. With xp at 12 and nextXP at 10, the present lines pass 12 and 10 unchanged. I do not know that the bar caps its own value, and that would have to be checked in the bar itself, but it is not this card's problem to settle now. Taking the larger of the maximum and the truncated xp keeps 12 out of 10 as it is. I also keep the int cast for the current value instead of a floor call, so a negative fraction, should one ever appear, still truncates toward zero as it does today.

The lower clamp on the maximum can go. The bar is filled only when nextXP is above zero, and any positive number rounded up is at least 1, so the zero maximum that the clamp guards against cannot arise. The comment describing the clamp has to go with it and be replaced by one that states the new rule, otherwise it would explain a step that no longer exists.

The visibility test stays exactly as written: the bar shows when nextXP is positive and the level is below maxLevel. I move it together with the filling into one small method, so that the guard sits right beside the rounding that depends on it. The two rounding rules get their own static helpers, because the current value needs the maximum as well, and writing that calculation twice would invite the two to drift apart again.

Nothing has to change for callers. The research window passes the result of ResearchModel.Root and a perk to Set, and the signature and the handling of those arguments are untouched. The one thing a player can notice beyond the corrected fill is that a fractional threshold such as 10.75 now reads as 11 where it read as 10, which is also the more honest figure, since 10 xp is not enough.

A test should bind a card and read the bar's MaxValue and Current. It should pin 10.25 against 10.75 as 10 and 11, 10.75 against 10.75 as 11 and 11, and 0.75 against 0.5 as 1 and 1. Whole values need their own cases so that they cannot shift: 4 against 10 stays 4 and 10, 10 against 10 stays full, and 12 against 10 stays 12 and 10. Two more cases should confirm that the bar is still hidden at the maximum level and when nextXP is zero.

@@ -5,6 +5,7 @@
 namespace chronicle.UI {
 
     /// Basic perk display in a small card: its art, name, level, and xp progress bar.
+    /// The bar looks full only once the xp for the next level has really been reached.
     [UxmlElement]
     public partial class RootCard : VisualElement {
         private VisualElement card;
@@ -15,7 +16,7 @@
         private Label level;
         private Label act;  // when the tree is still sealed behind an act gate, name the act rather than a bare lock
 
-        private XPBar bar;
+        private XPBar bar;  // fed whole numbers; BarMax and BarCurrent decide how fractional xp is rounded
 
         public Dictionary<int, PerkState> Perks { get; set; }
         public VisualElement FocusTarget => icon;
@@ -61,6 +62,22 @@
             return _progress.Format(_met, UnlockCard.UnmetColor);
         }
 
+        /// The bar's maximum: the threshold rounded up, so any xp short of it also stays short of
+        /// a full bar. A positive threshold always gives at least 1.
+        private static int BarMax(float _nextXP) {
+            return Mathf.CeilToInt(_nextXP);
+        }
+
+        /// The bar's current value, which reaches BarMax exactly when the xp reaches the threshold.
+        private static int BarCurrent(float _xp, float _nextXP) {
+            // Short of the threshold: xp rounded down is always below the threshold rounded up.
+            if (_xp < _nextXP) return (int)_xp;
+
+            // Threshold reached: fill the bar even when rounding down would leave it short, and
+            // pass any whole xp beyond the maximum through as it is.
+            return Mathf.Max(BarMax(_nextXP), (int)_xp);
+        }
+
         /// Show a live perk card.
         public void Set(RootCardData _data, PerkState _perk) {
             // Stored before the null check so the tooltip also goes quiet when the card is hidden.
@@ -81,16 +98,7 @@
             cardName.LabelText = LabelManager.Translate(_def.name, _def.name);
             level.LabelText = LabelManager.Translate("general.research.rootLevel", new() { { "level", _data.level.ToString() }, { "max", _data.maxLevel.ToString() } }, $"{_data.level} / {_data.maxLevel}");
 
-            // The bar hides at max level and when no next threshold exists, so it never divides by
-            // a zero maximum.
-            var _showBar = _data.nextXP > 0 && _data.level < _data.maxLevel;
-            bar.style.display = _showBar ? DisplayStyle.Flex : DisplayStyle.None;
-            if (_showBar) {
-                // Clamped to at least 1, so a fractional nextXP below one still gives a nonzero
-                // maximum after truncation.
-                bar.MaxValue = Mathf.Max(1, (int)_data.nextXP);
-                bar.Current = (int)_data.xp;
-            }
+            ShowProgress(_data);
 
             // name the act that gates this tree, if any
             act.style.display = _data.act is null ? DisplayStyle.None : DisplayStyle.Flex;
@@ -98,5 +106,22 @@
             // stays hidden.
             if (_data.act is Act _act) act.LabelText = new Condition_Act(_act).Describe();
         }
+
+        /// Fill the xp bar towards the next level, or hide it when there is no next level to reach.
+        private void ShowProgress(RootCardData _data) {
+            // The bar hides at max level and when no next threshold exists, so it never divides by
+            // a zero maximum.
+            var _showBar = _data.nextXP > 0 && _data.level < _data.maxLevel;
+            bar.style.display = _showBar ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!_showBar) return;
+
+            // Both values are rounded from the same pair, so the bar and the real xp always agree
+            // on whether the threshold has been reached.
+            var _xp = (float)_data.xp;
+            var _nextXP = (float)_data.nextXP;
+
+            bar.MaxValue = BarMax(_nextXP);
+            bar.Current = BarCurrent(_xp, _nextXP);
+        }
     }
 }
